The target label in the family robber fight view only changes when the guild model reports code 39 or 40. On the guild map that text includes the activity's remaining time, so the time stands still between reports. Right after the view opens, the label still holds whatever text it had before. Players can read a wrong deadline or an old goal.

The label should be right as soon as the view opens, and the remaining time should visibly count down about once a second while the view is open. Wording, colours and the behaviour on other maps should stay as they are.

SetDefault is where the label gets its text, and by the class's own header comment it is driven by codes 39 and 40 from the guild model. On the guild map it formats two values into one string: RobberNumInFighting, which plausibly changes only when the model says so, and the result of GetActivityRemainTime for activity 138, which goes out of date by itself. The first suits an event-driven label and the second does not. That mismatch is the root of the frozen clock.

The opening has a related gap. HandleAfterOpenView calls the base method and sets getBossName to false, but it never touches lab_target. The left part of the main screen hands this singleton its gameObject and then calls OpenView(), so the view depends on itself for its first text. Until one of the two codes arrives, the label holds either its initial text or whatever was written during an earlier opening.

Take an example on the guild map. A report arrives with 7 robbers left and 300 seconds to go, and no further report comes for 40 seconds. Under the present lines the label shows 7 and the 300-second value for all of those 40 seconds, because Update only calls base.Update(). With the new lines SetDefault runs roughly every second, so after 40 seconds the label still shows 7 but the time part reflects about 260 seconds left. How that value is written out is up to GetActivityRemainTime, and I pass it into the format exactly as before.

The robber instance makes a good counter-example, since nothing there should look different. With RobberRemainAwardTimes at 2 and a config row whose num_reward is 3, the present code joins two formatted pieces and ends in "2/3". The new code uses one format string made of the same two pieces, so the result is the same character for character. With no row for key 1 it still ends in "2/0", and I keep the comment that explains this fallback beside the expression.

For the timing I let Update compare Time.realtimeSinceStartup with a stored nextRefreshTime. Rebuilding on every frame would be shorter still, but it would format a string and query the activity dozens of times a second for a text that presumably changes once in that span. Adding up Time.deltaTime is the other obvious route. It follows the time scale, though, so any slow motion or pause in a fight would hold the countdown back while the real deadline keeps moving.

SetDefault sets nextRefreshTime itself, before it does anything else. A rebuild caused by an event therefore pushes the next timed one a full interval away, and a timed rebuild does not come right after one caused by an event. If a rebuild happens at 100.0, a frame at 100.98 does nothing and a frame at 101.01 rebuilds and moves the mark to 102.01. The order also means that if one of the calls that build the text ever throws, the failure repeats once a second and not on every frame.

That schedule drifts by up to a frame each round, so every so often the shown time may step by two seconds at once. I accept that. The value is read fresh each time and never counted down locally, so the drift cannot build up into a wrong deadline. Keeping a local counter would bring exactly that risk, and it would need to know what GetActivityRemainTime returns, which today's code leaves to the formatter.

I don't want to assume when Update is called relative to opening and closing. It probably runs only for open views, but lab_target is used without a check, so a call before the first opening would fail. A small isTargetShown flag, set in HandleAfterOpenView and cleared in HandleBeforeCloseView, settles this inside the class. The first fill in HandleAfterOpenView relies on Init having found the label by then, which is very likely given the names but still worth confirming in the base class.

The timed rebuild goes through SetDefault for both maps and is not limited to the guild map. The extra work in the robber instance is one config lookup and one short string per second. In return, if the player moves between the two maps while the view stays open, the label picks up the right text within about a second and does not wait for a code. On any other map neither branch applies and the previous text stays, just as it does now.

Two things deserve a check before this goes in. RobberNumInFighting may still hold its starting value when the view opens ahead of the first report, so the label could briefly show that number; I think this is still better than leftover text, and the next report corrects it. GetActivityRemainTime will also be called far more often than before, including around the end of the activity, so it should be free of side effects and cope with an activity that has run out.

While I am in SetDefault I move the two texts into a method each, which leaves it with only the scheduling and the choice of map, and I give 138 a name. The header comment has to say what triggers a rebuild now. A test should pin that opening on the guild map fills the label with no event, that the time part moves after a second without one, that nothing is rebuilt after closing, and that both texts match today's wording, including the second colour tag that has no closing mark.

@@ -1,7 +1,9 @@
 /*
  * Fills one target label for the family robber fight. Init finds the label. The register and
- * cancel handlers attach DataUpdated to and detach it from GuildMode's dataUpdated event. When the
- * guild model reports code 39 or 40, SetDefault rebuilds the text. Which text it builds depends on
+ * cancel handlers attach DataUpdated to and detach it from GuildMode's dataUpdated event.
+ * SetDefault rebuilds the text when the view opens, when the guild model reports code 39 or 40,
+ * and about once a second while the view is open, because the activity's remaining time runs down
+ * without any event from the model. Which text it builds depends on
  * whether the current map is the guild map or the robber instance.
  */
 using com.game;
@@ -27,6 +29,15 @@
 
     private bool flag = false;
 
+    // Activity whose remaining time is shown on the guild map.
+    private const int RobberActivityId = 138;
+
+    // Seconds of real time between two timed rebuilds of the label.
+    private const float RefreshInterval = 1f;
+
+    private bool isTargetShown = false;
+    private float nextRefreshTime = 0f;
+
     protected override void Init()
     {
         base.Init();
@@ -38,10 +49,16 @@
         base.HandleAfterOpenView();
 
         getBossName = false;
+
+        // Fill the label at once, without waiting for the first event from the guild model.
+        isTargetShown = true;
+        SetDefault();
     }
 
     protected override void HandleBeforeCloseView()
     {
+        isTargetShown = false;
+
         base.HandleBeforeCloseView();
     }
 
@@ -79,30 +96,49 @@
 
     void SetDefault()
     {
-        // On the guild map the label shows the remaining robber count and the activity's remaining
-        // time, using activity id 138. In the robber instance it shows the goal and the reward
-        // count. On any other map the label keeps its previous text.
+        // Every rebuild, whatever caused it, puts the next timed one a full interval away.
+        nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+        // The guild map and the robber instance each have their own text. On any other map the
+        // label keeps its previous text.
         if (MapParser.Instance.IsGuildMap)
         {
-            lab_target.text = string.Format("剩余强盗数量:[{0}]{1}[-]\n\n活动剩余时间:[{2}]{3}", new object[] { "63eb63", GuildMode.Instance.RobberNumInFighting, "63eb63", ExperienceMode.Instance.GetActivityRemainTime(138, false) });
+            lab_target.text = GetGuildMapText();
         }
         else if (MapParser.Instance.IsGuildRobber)
         {
-            string str = string.Empty;
-            str += string.Format("任务目标:\n击败所有敌人\n\n");
+            lab_target.text = GetGuildRobberText();
+        }
+    }
 
-            SysGuildRobberVo sysVo = BaseDataMgr.instance.GetGuideRobberVoList(1);
+    /// <summary>
+    /// 家族地图: 剩余强盗数量和活动剩余时间
+    /// </summary>
+    private string GetGuildMapText()
+    {
+        return string.Format("剩余强盗数量:[{0}]{1}[-]\n\n活动剩余时间:[{2}]{3}", new object[] { "63eb63", GuildMode.Instance.RobberNumInFighting, "63eb63", ExperienceMode.Instance.GetActivityRemainTime(RobberActivityId, false) });
+    }
 
-            // If no config row exists for key 1, the right-hand number falls back to 0, so two
-            // remaining rewards would read "2/0".
-            str += string.Format("奖励次数:\n{0}/{1}", GuildMode.Instance.RobberRemainAwardTimes, sysVo != null ? sysVo.num_reward : 0);
+    /// <summary>
+    /// 强盗副本: 任务目标和奖励次数
+    /// </summary>
+    private string GetGuildRobberText()
+    {
+        SysGuildRobberVo sysVo = BaseDataMgr.instance.GetGuideRobberVoList(1);
 
-            lab_target.text = str;
-        }
+        // If no config row exists for key 1, the right-hand number falls back to 0, so two
+        // remaining rewards would read "2/0".
+        return string.Format("任务目标:\n击败所有敌人\n\n奖励次数:\n{0}/{1}", GuildMode.Instance.RobberRemainAwardTimes, sysVo != null ? sysVo.num_reward : 0);
     }
 
     public override void Update()
     {
         base.Update();
+
+        // Real time is used so that a changed time scale does not hold the countdown back.
+        if (isTargetShown && Time.realtimeSinceStartup >= nextRefreshTime)
+        {
+            SetDefault();
+        }
     }
 }
